When the new-style entry is used on an object that already has a saved name, and the typed name belongs to a different saved style, the only question asked mentions the object's own old name. Answering Yes also deletes the other style, and that style is never named. A user can lose a style without being told.

Every saved style that creating a new one would drop or replace should be confirmed by name first. A No to any question must leave all saved styles untouched. Cases that ask one question today, or none, should stay as they are.

HandleNewStyle takes a typed name and has to deal with two independent facts. One is whether the name is already taken by a saved style of this type. The other is whether the object being saved already has a name of its own. Either fact means something saved is about to be lost, and both can hold at once.

The present code treats the two facts as nested alternatives. It first asks StyleManager.ContainsValue whether styleName is taken. If so, it asks whether theObject is already saved, and the answer picks one of two questions: StyleEditorControl_StyleAlreadyExistsMessageBox formatted with overwritten, or StyleEditorControl_OverwriteStyleMessageBox formatted with styleName. It never asks both. After that inner choice, a Yes to whichever question was shown leads to RemoveValue( this.Type, styleName ).

That is the cause of the problem. In the branch where the object has a name already, the question receives only overwritten, which is the object's own name. The typed name is never passed to it, so the message cannot tell the user which other style is about to go. Yet the same Yes removes the object's old entry and also the style stored under the typed name.

Take an object saved as "Blue" while another style is saved as "Red", and let the user type "Red". Today ContainsValue finds "Red", the inner check sets overwritten to "Blue", and one question appears with "Blue" in it. On Yes the object's "Blue" entry is removed, "Red" is removed, and the object is saved as "Red". The former "Red" style is gone and no message has mentioned it.

With the new code the same input gives isTaken true, isSaved true and currentName "Blue". The first question is the same as today, with "Blue". If the answer is Yes, a second question follows, StyleEditorControl_OverwriteStyleMessageBox with "Red". Only a Yes to that one as well leads to the two removals and the save. A No at either point leaves both "Blue" and "Red" as they were.

The smallest possible fix would be to put a second message box inside the inner branch. I prefer to compute the two facts once, up front, and let each of them drive its own question. The nesting is what hid the missing question in the first place, and the check on theObject is written out twice there, once under each outer branch. With isTaken and isSaved side by side, the rule reads as one question per thing lost.

The other thing the nesting does is mix asking with removing. In the present branches the object's old name is removed right after its question. That is harmless while there is only one question, but with two it would be wrong: a Yes followed by a No would already have dropped "Blue" and then saved nothing. So all removals move next to SaveValue, inside the block that runs only when res is DialogResult.Yes. By then every answer is in.

One case needs care, and that is typing the name the object already has. Say the object is saved as "Blue" and the user types "Blue". Both facts are true, but they concern the same entry, so a second question would ask about the same style twice. The isOwnName test covers this: when currentName equals styleName, only the first question is shown, as today. On Yes both RemoveValue calls still run before the save, in the same order as at present, so nothing about that path differs for StyleManager.

The comparison is string.Equals, which is case sensitive. If StyleManager happens to match names without regard to case, which still has to be checked, then typing "blue" for an object saved as "Blue" would bring up one question more than strictly needed. That errs on the side of asking, and nothing is lost by it, so I don't want to build in a guess about how the store compares names.

The remaining combinations keep their present behaviour. An unsaved object with a free name such as "Green" gives false for both facts, res starts as DialogResult.Yes, and the style is saved with no prompt. An unsaved object with a taken name gets only the overwrite question with the typed name. A saved object with a free name gets only StyleEditorControl_OverwriteStyleNameError with its old name. That is why the first question still picks its text by isTaken: the two situations use different resource strings today, and neither should change its wording.

I considered a single new message that names both styles at once. It would save the user a click, but it needs a new localized text in the resources, and the strings already in use cover both questions. Two short questions, each naming the style at stake, are clear enough, and this combination is probably rare.

The three message boxes differ only in the format string and the name put into it. They share the owner, the caption and the YesNo buttons. Since each question now has to name the style it is about, I want one small private method that takes the format string and that name together, so a question without the right name is hard to write. It returns the DialogResult, which keeps res and the final check on it as they are.

The comments have to follow. The summary on HandleNewStyle says that for a taken name the user confirms either dropping the object's name or overwriting the taken one, and that "either" is exactly the defect. It should say that each loss is confirmed separately, that a No to any of them changes nothing, and that the object's own name is asked about once. The overview at the top of the file also says that choosing the new-style entry simply saves ObjectValue under the name, so the confirmation deserves a mention there.

A test should pin down which questions appear, in what order, and what is stored afterwards. The message boxes are modal, so this probably has to be a manual or UI-driven check. The case that matters most is "Blue" renamed to a taken "Red": Yes then Yes leaves only "Red", holding the object; Yes then No leaves both styles unchanged; and No at once leaves both unchanged without a second question. Beside it, the own-name case should show exactly one question, and a free name on an unsaved object should show none.

@@ -2,8 +2,9 @@
  * ListBox that lets the user pick, create or edit named styles for one Type through StyleManager,
  * and raises ValueChanged when the choice changes. Setting Type builds the list: a new-style
  * entry, an edit-styles entry, the saved names for type.Name, and optionally
- * StyleManager.ItemNull. Choosing the new-style entry asks for a name and saves ObjectValue under
- * it. The edit entry opens StyleEditForm, and any other entry becomes Value.
+ * StyleManager.ItemNull. Choosing the new-style entry asks for a name, confirms each saved style
+ * that would be lost, and saves ObjectValue under the name. The edit entry opens StyleEditForm,
+ * and any other entry becomes Value.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -204,11 +205,13 @@
     }
 
     /// <summary>
-    /// A blank or cancelled name saves nothing. If the name is taken, the user confirms either
-    /// dropping the object's existing name or overwriting the taken name. If the name is new but
-    /// the object already has another name, the user confirms dropping that one. For example,
-    /// "Blue" for an object with no saved name is saved at once without a prompt. Only a Yes result
-    /// saves the style and makes the name the current value.
+    /// A blank or cancelled name saves nothing. Each saved style that would be lost is confirmed
+    /// separately: first the object's existing name, if it has one, then the style that already
+    /// holds the new name. When both are the same entry, the user is asked only once. For example,
+    /// an object saved as "Blue" that is given the taken name "Red" brings up a question about
+    /// "Blue" and then one about "Red", while a free name for an object with no saved name is saved
+    /// at once without a prompt. A No to any question leaves all saved styles as they were. Only
+    /// when every answer is Yes is the style saved and the name made the current value.
     /// </summary>
     void HandleNewStyle( )
     {
@@ -218,50 +221,34 @@
 
       if ( styleName.Length > 0 )
       {
-        DialogResult res;
-        if ( StyleManager.ContainsValue( this.Type, styleName ) )
-        {
-          string overwritten;
-          if ( StyleManager.ContainsValue( this.type.Name, theObject, out overwritten ) )
-          {
-            res = MessageBox.Show( this.DialogsOwner,
-              string.Format( strings.StyleEditorControl_StyleAlreadyExistsMessageBox, overwritten ),
-              strings.StyleEditorControl_StyleAlreadyExists,
-              MessageBoxButtons.YesNo );
-
-            if ( res == DialogResult.Yes )
-              StyleManager.RemoveValue( this.Type.Name, theObject );
-          }
-          else
-          {
-            res = MessageBox.Show( this.DialogsOwner,
-              string.Format( strings.StyleEditorControl_OverwriteStyleMessageBox, styleName ),
-              strings.StyleEditorControl_StyleAlreadyExists,
-              MessageBoxButtons.YesNo );
-          }
-
-          if ( res == DialogResult.Yes )
+        string currentName;
+        bool isTaken = StyleManager.ContainsValue( this.Type, styleName );
+        bool isSaved = StyleManager.ContainsValue( this.type.Name, theObject, out currentName );
+
+        DialogResult res = DialogResult.Yes;
+        if ( isSaved )
+        {
+          res = ConfirmStyleLoss( isTaken
+            ? strings.StyleEditorControl_StyleAlreadyExistsMessageBox
+            : strings.StyleEditorControl_OverwriteStyleNameError, currentName );
+        }
+
+        // Agreeing to drop the object's own name says nothing about a different style that holds
+        // the new name, so that one gets its own question.
+        bool isOwnName = isSaved && string.Equals( currentName, styleName );
+        if ( res == DialogResult.Yes && isTaken && !isOwnName )
+        {
+          res = ConfirmStyleLoss( strings.StyleEditorControl_OverwriteStyleMessageBox, styleName );
+        }
+
+        if ( res == DialogResult.Yes )
+        {
+          // Nothing is removed until every question has been answered with Yes.
+          if ( isSaved )
+            StyleManager.RemoveValue( this.Type.Name, theObject );
+          if ( isTaken )
             StyleManager.RemoveValue( this.Type, styleName );
-        }
-        else
-        {
-          string overwritten;
-          if ( StyleManager.ContainsValue( this.type.Name, theObject, out overwritten ) )
-          {
-            res = MessageBox.Show( this.DialogsOwner,
-              string.Format( strings.StyleEditorControl_OverwriteStyleNameError, overwritten ),
-              strings.StyleEditorControl_StyleAlreadyExists,
-              MessageBoxButtons.YesNo );
-
-            if ( res == DialogResult.Yes )
-              StyleManager.RemoveValue( this.Type.Name, theObject );
-          }
-          else
-            res = DialogResult.Yes;
-        }
-
-        if ( res == DialogResult.Yes )
-        {
+
           StyleManager.SaveValue( theObject, styleName );
           curValue = styleName;
         }
@@ -272,5 +259,17 @@
         onValueChanged( this, EventArgs.Empty );
       }
     }
+
+    /// <summary>
+    /// Asks a Yes/No question about one saved style that is about to be dropped or replaced.
+    /// The question is a format string that takes the name of that style.
+    /// </summary>
+    private DialogResult ConfirmStyleLoss( string question, string lostName )
+    {
+      return MessageBox.Show( this.DialogsOwner,
+        string.Format( question, lostName ),
+        strings.StyleEditorControl_StyleAlreadyExists,
+        MessageBoxButtons.YesNo );
+    }
   }
 }
